An item that has been dropped on a plate forgets its own picture. If it is later dropped with no on-plate picture chosen, it still shows the plated one. If the chosen entry of onPlateSprites is empty, the drop leaves the in-hand picture on the item after the drag is over.

A drop without a usable on-plate picture should show the item's own picture. A drag that ends without a drop should still return to the picture the item had before. ChangeImage must keep showing its sprite at once, even during a drag, and resetting must still restore the prefab pictures.

The item keeps one remembered picture, currentSprite, and uses it for two different things. It is the item's own look, set in Awake and replaced by ChangeImage, and it is also whatever the item should fall back to when a drag ends. ChangeSpriteOnEndDrag mixes the two: when the drop has a valid spriteIndex, it passes the on-plate picture through ChangeImage, which writes that picture into currentSprite. From then on nothing holds the item's own look except initialSprite, and that is only put back by ResetVariables.

Take an item whose own picture is A, with onPlateSprites holding one picture P. It is dropped with spriteIndex 0: ChangeImage(P) runs, the image shows P and currentSprite is P. It is then dragged again and dropped with spriteIndex -1. The condition fails on spriteIndex >= 0, the else branch assigns currentSprite, and the image shows P, although no on-plate picture was chosen. What should appear is A, but A is no longer remembered as the current look.

The second fault is in the same branch. Say spriteIndex is 0, onPlateSprites has one entry and that entry is null, and the in-hand picture is H. The bounds check passes, so ChangeImage receives null. Its own null test makes it do nothing, and the else branch that would have restored the picture is skipped. The image keeps H, which BeginDragJob put there, so the item lies at rest looking as if it were still held. The map code fills onPlateSprites from art looked up by name, so an empty entry is probably possible wherever a level lacks that art.

I could patch each symptom: test the entry for null before calling ChangeImage, and stash the own picture in an extra field just before plating. That leaves several methods each writing the image by their own rules, and the next rule would have to be fitted into all of them. The real need is to keep three pictures apart and derive the visible one. So I hold ownSprite, plateSprite and handSprite, and a single method shows the in-hand one if it is set, otherwise the on-plate one, otherwise the own one.

With that in place the drag end becomes simple. handSprite is always cleared, and on a drop plateSprite becomes the chosen entry, or null when the array is missing, the index is outside it or the entry is empty. In the first example the second drop sets plateSprite to null and the image shows A. In the second example plateSprite is null straight away and the image shows A instead of H. A drop with a valid index and a real entry still shows P.

A drag that ends without a drop must not touch plateSprite. An item picked up from a plate and let go over nothing probably goes back to that plate, and today it shows P again because currentSprite is P. Leaving plateSprite alone gives the same result, since clearing handSprite uncovers it. Using the own picture for every end of drag without a plate picture would be simpler, but it would break this case.

ChangeImage needs the most care, because other code relies on its immediate effect. IngredientItem calls it with readyToServeSprite around its own BeginDragJob, and RollablePlateCell feeds animation frames through it to an item on a plate. If it only replaced ownSprite, the in-hand or on-plate picture would hide the new one. So it sets ownSprite and clears the other two, which makes the sprite visible at once and also what an undropped drag falls back to, just as now. Passing null still does nothing.

ResetVariables wants the same effect as ChangeImage but has to accept an initialSprite that may be null, since today it assigns it unconditionally. I therefore put the shared part in a private method without the null test and let both use it. That also makes sure a pooled item does not come back with a leftover on-plate or in-hand picture. In BeginDragJob I keep the test on inHandSprite, so an item without such a picture is left untouched when the drag starts. ChangeSpriteOnEndDrag stays public and virtual with the same parameter, so any override should still fit.

Tests should pin down the two examples above, plus the plated item whose next drag ends without a drop and which must show P again. An index equal to onPlateSprites.Length should give the own picture. Calling ChangeImage during a drag should show the new sprite immediately and keep it after an undropped end, and a reset after plating should show the initial sprite, with a following undropped drag returning to it too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item whose picture follows where it is: inHandSprite while dragged, one of onPlateSprites once
-/// dropped on a plate, otherwise its own picture or the last one ChangeImage set.
+/// dropped on a plate, otherwise its own picture or the last one ChangeImage set. The own picture is
+/// remembered while another one covers it, and comes back when a drop brings no on-plate picture.
 /// </summary>
 public class SpriteChangableItem : DragAndDropItem
 {
@@ -12,7 +13,10 @@
     public Sprite readyToServeSprite;
     public Sprite[] onPlateSprites;
 
-    private Sprite currentSprite;
+    // The picture on show is the first of these that is set: in hand, on plate, own.
+    private Sprite handSprite;
+    private Sprite plateSprite;
+    private Sprite ownSprite;
     private int spriteIndex = -1;
 
     private Image imageOfTheItem;
@@ -25,7 +29,7 @@
         imageOfTheItem = GetComponent<Image>();
         initialSprite = imageOfTheItem.sprite;
         initialInHandSprite = inHandSprite;
-        currentSprite = initialSprite;
+        ownSprite = initialSprite;
     }
 
     protected override void ResetVariables()
@@ -34,17 +38,32 @@
         // A pooled item comes back with the pictures of its prefab.
         spriteIndex = -1;
         inHandSprite = initialInHandSprite;
-        currentSprite = initialSprite;
-        imageOfTheItem.sprite = initialSprite;
+        ShowOwnSprite(initialSprite);
     }
 
+    /// <summary>
+    /// Replaces the item's own picture and shows it at once, even in hand or on a plate.
+    /// </summary>
     public void ChangeImage(Sprite sprite)
     {
         if (sprite != null)
         {
-            currentSprite = sprite;
-            imageOfTheItem.sprite = sprite;
+            ShowOwnSprite(sprite);
         }
+    }
+
+    private void ShowOwnSprite(Sprite sprite)
+    {
+        ownSprite = sprite;
+        plateSprite = null;
+        handSprite = null;
+        RefreshImage();
+    }
+
+    private void RefreshImage()
+    {
+        Sprite restingSprite = plateSprite != null ? plateSprite : ownSprite;
+        imageOfTheItem.sprite = handSprite != null ? handSprite : restingSprite;
     }
 
     /// <summary>
@@ -61,7 +80,8 @@
         base.BeginDragJob(eventData);
         if (inHandSprite != null)
         {
-            imageOfTheItem.sprite = inHandSprite;
+            handSprite = inHandSprite;
+            RefreshImage();
         }
     }
 
@@ -73,15 +93,26 @@
         ChangeSpriteOnEndDrag(dropped);
     }
 
+    /// <summary>
+    /// Takes the in-hand picture away. A drop shows the chosen on-plate picture, or the item's own
+    /// one if there is none; without a drop the item looks as it did before the drag.
+    /// </summary>
     public virtual void ChangeSpriteOnEndDrag(bool isDropped)
     {
-        if (isDropped && onPlateSprites != null && spriteIndex >= 0 && spriteIndex < onPlateSprites.Length)
+        handSprite = null;
+        if (isDropped)
         {
-            ChangeImage(onPlateSprites[spriteIndex]);
+            plateSprite = GetChosenPlateSprite();
         }
-        else
+        RefreshImage();
+    }
+
+    private Sprite GetChosenPlateSprite()
+    {
+        if (onPlateSprites == null || spriteIndex < 0 || spriteIndex >= onPlateSprites.Length)
         {
-            imageOfTheItem.sprite = currentSprite;
+            return null;
         }
+        return onPlateSprites[spriteIndex];
     }
 }
